The action buttons on the account discovery screen work as drop-downs, but they answer only to an ordinary button click. Someone on the keyboard who tries the usual drop-down shortcuts, Alt+Down or F4, gets nothing from this screen.

Please make both shortcuts open the menu of the focused action button, exactly as a click does, so that the screen behaves like other drop-downs. Other key combinations, Alt+F4 in particular, must keep their present meaning, and so must these two keys when focus is anywhere other than a button with a menu. Clicking must work as it does today.

The drop menu has a single way in. ActionButton_Click checks that the sender is a Button with a ContextMenu, does its preparation, and ends by setting IsOpen to true. Nothing there looks at keys. A focused button probably still opens its menu on Space or Enter, because WPF turns those into a click, but that is plain button behaviour. The shortcuts that people know from combo boxes and other drop-downs, Alt+Down and F4, never reach this code.

The opening sequence should exist once. The comment above the IsOpen line explains that the popup is deliberately tied to its PlacementTarget rather than left to the default behaviour, and alignmentWasReset at the top shows there is state to manage as well. A keyboard path that only set IsOpen would skip all of that and could put the menu somewhere else. So I move the existing body into OpenDropMenu, which takes the candidate as an object and keeps the same type and null test, and ActionButton_Click becomes one call to it. Raising a synthetic Click event from the key handler would also reuse the body, but it would run any other click logic on the button and would not tell me whether a menu really opened.

That last point is why OpenDropMenu returns a bool. The key handler should mark the event as handled only when a menu was opened. If focus is in a text box, or on a button with no menu, the method returns false and the key carries on to whoever else wants it. The click handler ignores the result, so a click on a button without a menu still does nothing.

For the hook I override OnKeyDown on the control. KeyDown bubbles, so one override covers every action button without touching the markup, and OriginalSource is the element that had focus. I prefer the bubbling event to the preview one because a focused child then gets the first chance at the key, and I call the base method and test Handled before acting. Once a menu is open, focus probably sits in the menu or one of its items, so a further key press has a source that is not a Button and falls through the type test.

The key test needs care because WPF reports Alt combinations differently. With Alt held, Key is Key.System and the actual key is in SystemKey. Pressing Alt+Down on a focused action button therefore arrives as Key.System with SystemKey equal to Key.Down and Modifiers equal to ModifierKeys.Alt. Today the class does nothing with it; with the new test IsDropMenuGesture returns true, the menu opens and the event is handled. A bare F4 arrives as Key.F4 with no modifiers and gives the same result.

Alt+F4 is the case that must not go wrong. It arrives as Key.System with SystemKey equal to Key.F4, so it enters the first branch, fails the comparison with Key.Down and returns false. The event stays unhandled and the window can close as usual. Comparing the modifiers exactly also leaves Ctrl+F4 and Ctrl+Alt+Down alone, and plain Down is not matched, so arrow-key focus movement is unaffected.

One assumption remains to be checked against the markup. The keyboard path treats any focused Button with a ContextMenu inside this control as a drop-down, whereas the click path depends on which buttons are wired to ActionButton_Click. Those are probably the same buttons. If some button carries a menu meant only for right-click, the shortcuts would open that too. For the rest of the program nothing moves: AddAccountGlobals holds a static AccountDiscovery reference, and the type keeps its name, while the new helpers are private.

A test should focus an action button and check that Alt+Down and F4 each open its menu and leave the event handled. It should also check that Alt+F4, Ctrl+F4 and plain Down open nothing and stay unhandled, that F4 on a button without a menu stays unhandled, and that a click still opens the menu in the same place as the shortcuts do.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using EvmeFen.AddAccount.ViewModel;
 
 namespace EvmeFen.AddAccount.Views
@@ -52,9 +53,33 @@
             mainGrid.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Opens the drop menu of the focused action button on Alt+Down or F4, the usual keyboard
+        /// shortcuts of a drop-down.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The key is swallowed only when a menu was opened, so it keeps its meaning elsewhere.
+            if (!e.Handled && IsDropMenuGesture(e) && OpenDropMenu(e.OriginalSource))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void ActionButton_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is Button actionButton && actionButton.ContextMenu != null)
+            OpenDropMenu(sender);
+        }
+
+        /// <summary>
+        /// Opens the context menu of the given button as a drop menu below it; returns false when
+        /// the source is not a button or has no menu.
+        /// </summary>
+        private static bool OpenDropMenu(object source)
+        {
+            if (source is Button actionButton && actionButton.ContextMenu != null)
             {
                 var alignmentWasReset = false;
 
@@ -92,7 +117,10 @@
                 //to be a sibling of the element it is set to be its PlacementTarget (so the popup will be contained
                 //within the same window) can avoid this problem.
                 actionButton.ContextMenu.IsOpen = true;
+                return true;
             }
+
+            return false;
         }
 
         private static void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
@@ -119,6 +147,20 @@
             }
         }
 
+        private static bool IsDropMenuGesture(KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // While Alt is held WPF reports Key.System and keeps the real key in SystemKey, so
+            // Alt+F4 ends up here and is not taken for a plain F4.
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt;
+            }
+
+            return e.Key == Key.F4 && modifiers == ModifierKeys.None;
+        }
+
         /// <summary>
         /// Writes the private alignment field directly; returns false when the field is missing or
         /// the write fails, so callers know nothing changed.
